The repair filter accepts conditions that contradict each other and hands them on as they are. A range of days or of planned complexity entered backwards, such as from 10 to 3, stays backwards. Chosen parts suppliers, repair places or complexity limits stay in force even when the same filter asks for repairs where that value is not filled in. Such a search can hardly find anything, and the user gets no hint why. Reversed ranges should read in the right order, and conditions overruled by a "not filled" flag should read as not set, including in serialized filters. Consistent filters must behave as before.

The filter is a plain carrier: every condition I care about here is an auto-property, so whatever the sender puts in is exactly what the reader takes out. That is fine for independent conditions, but several of these are not independent. `DaysFrom` and `DaysTo` describe one interval, `ComplexityValueFrom` and `ComplexityValueTo` describe another, and `HasMainPartsSupplier`, `HasWhereRepair` and `HasComplexityValue` each say whether the value that another condition restricts exists at all.

The first defect is the reversed interval. With `DaysFrom = 10` and `DaysTo = 3` the object returns 10 and 3, and a reader that asks for at least 10 days and at most 3 matches no repair. The complexity pair has the same weakness. Nobody means an empty interval when typing two bounds; the only sensible reading is 3 to 10.

The second defect is the overruled condition. With `HasWhereRepair = false` and `WhereRepair = [4]` the object returns both, which asks for repairs with no place of repair whose place is 4. The same goes for `MainPartsSupplier` against its flag and for the complexity bounds against `HasComplexityValue`. It is an easy state to reach: someone picks a value, then switches the flag to "not filled", and the earlier choice travels along.

The code that turns this filter into a query lives elsewhere, and I assume it combines the conditions with a logical "and", which is probably so given how they are named. It is worth checking that nothing deliberately treats a false flag plus a list as "empty or one of these", because that reading would no longer be available. I consider it unlikely, since the flag's own description says only that the field is filled.

Which side should win in the second case? I let the flag win. A false flag is a complete statement on its own, and once the value is absent there is nothing left for a list or a range to narrow. Letting the list win would mean ignoring an explicit "not filled", which is harder to defend. When the flag is true or null there is no contradiction, so the list and the bounds keep their meaning.

The place to reconcile is the getters, not the setters. A setter sees only what has been assigned so far, and `HasWhereRepair` is declared after `WhereRepair`, so during deserialization or in an object initializer the list may well arrive before the flag that cancels it. The same holds for the second bound of a range. If the setters store the raw value in private fields and the getters compare at read time, the order of assignment stops mattering.

I also consider a separate normalizing method, but it helps only where somebody remembers to call it, and every existing reader would have to change. Additional computed properties are worse: the type is registered for System.Text.Json source generation in two serializer contexts, so new public properties would appear in the JSON unless they are excluded. Private fields and private static helpers stay out of the contract, and the public names and types remain as they are. Throwing on contradictory input would turn a search with no results into an error, which is not an improvement for the user.

For the ranges, two small helpers are enough, one for the lower bound and one for the upper. Both ask whether the start is greater than the end. For nullable integers that comparison is false as soon as either side is null, so an open range passes through untouched: `DaysFrom = 10` with no `DaysTo` still gives 10 and null. Equal bounds also pass through, and two nulls stay two nulls. No extra null check is needed.

Working through the values: 10 and 3 today read back as 10 and 3; with the helpers `DaysFrom` yields 3 and `DaysTo` yields 10. The pair 3 and 10 reads as 3 and 10 both before and after. For complexity, `HasComplexityValue = false` with bounds 2 and 5 today gives false, 2 and 5, and afterwards gives false, null and null. With the flag at null and bounds 5 and 2, the result becomes 2 and 5.

An overruled list reads as null, not as an empty list. Null is already what these list properties return when nobody sets them, so readers should meet no new kind of value. When the flag does not overrule it, the getter returns the very instance that was assigned, so code that adds to the list through the property continues to work.

Serialization reads through the same getters, so a filter written to JSON carries the reconciled values: a reversed range goes out in order, and an overruled list goes out as null. Reading that JSON back gives the same conditions again, so the round trip is stable. The one visible consequence is that a suppressed choice does not survive the trip, while on the same object it comes back if the flag is cleared, because the field still holds it. I find that acceptable, and the comments on the affected properties need to say what they now return.

Tests should pin down both ranges in reversed, ordered, equal and half-open form, and each of the three flags at false, true and null with its dependent condition filled. At least one case should assign the flag after the list and another before it, and one should assign the upper bound first, since independence from order is the reason for using getters. A JSON round trip of a contradictory filter is a useful last case: the property names must be the familiar ones, no extra ones may appear, and the second reading must equal the first.

@@ -4,9 +4,18 @@
 namespace Common.DTO;
 
 /// <summary>
-/// Фильтр для выборки Ремонтов ТС
+/// Фильтр для выборки Ремонтов ТС.
+/// Перевёрнутые диапазоны и условия, отменённые признаком "не заполнено",
+/// согласуются при чтении, поэтому порядок заполнения свойств не важен
 /// </summary>
 public class TransportFailureFilterDto : BaseFilterDto {
+    private List<int> _mainPartsSupplier;
+    private List<int> _whereRepair;
+    private int? _daysFrom;
+    private int? _daysTo;
+    private int? _complexityValueFrom;
+    private int? _complexityValueTo;
+
     /// <summary>
     /// Дата по
     /// </summary>
@@ -93,22 +102,32 @@
     public bool? IsPlanningProducerCompleted { get; set; }
 
     /// <summary>
-    /// Поставщик запчастей
-    /// </summary>
-    public List<int> MainPartsSupplier { get; set; }
-
-    /// <summary>
-    /// Место ремонта
-    /// </summary>
-    public List<int> WhereRepair { get; set; }
-
-    /// <summary>
-    /// Заполнен поставщик запчастей
+    /// Поставщик запчастей.
+    /// Не задан, если выбираются ремонты без поставщика
+    /// </summary>
+    public List<int> MainPartsSupplier {
+        get => HasMainPartsSupplier == false ? null : _mainPartsSupplier;
+        set => _mainPartsSupplier = value;
+    }
+
+    /// <summary>
+    /// Место ремонта.
+    /// Не задано, если выбираются ремонты без места ремонта
+    /// </summary>
+    public List<int> WhereRepair {
+        get => HasWhereRepair == false ? null : _whereRepair;
+        set => _whereRepair = value;
+    }
+
+    /// <summary>
+    /// Заполнен поставщик запчастей.
+    /// Значение false отменяет условие MainPartsSupplier
     /// </summary>
     public bool? HasMainPartsSupplier { get; set; }
 
     /// <summary>
-    /// Заполнено место ремонта
+    /// Заполнено место ремонта.
+    /// Значение false отменяет условие WhereRepair
     /// </summary>
     public bool? HasWhereRepair { get; set; }
 
@@ -133,14 +152,20 @@
     public int? DriverId { get; set; }
     
     /// <summary>
-    /// Кол-во дней с
-    /// </summary>
-    public int? DaysFrom { get; set; }
-
-    /// <summary>
-    /// Кол-во дней по
-    /// </summary>
-    public int? DaysTo { get; set; }
+    /// Кол-во дней с (меньшая граница, если заданы обе)
+    /// </summary>
+    public int? DaysFrom {
+        get => GetLowerBound(_daysFrom, _daysTo);
+        set => _daysFrom = value;
+    }
+
+    /// <summary>
+    /// Кол-во дней по (большая граница, если заданы обе)
+    /// </summary>
+    public int? DaysTo {
+        get => GetUpperBound(_daysFrom, _daysTo);
+        set => _daysTo = value;
+    }
     
     /// <summary>
     /// Конечный статус ремонта (Готово)
@@ -148,19 +173,32 @@
     public bool? HideEndPipelineStatus { get; set; }
     
     /// <summary>
-    /// Есть плановая сложность
+    /// Есть плановая сложность.
+    /// Значение false отменяет условия ComplexityValueFrom и ComplexityValueTo
     /// </summary>
     public bool? HasComplexityValue { get; set; }
     
     /// <summary>
-    /// Значение плановой сложности от
-    /// </summary>
-    public int? ComplexityValueFrom { get; set; }
-    
-    /// <summary>
-    /// Значение плановой сложности по
-    /// </summary>
-    public int? ComplexityValueTo { get; set; }
+    /// Значение плановой сложности от (меньшая граница, если заданы обе).
+    /// Не задано, если выбираются ремонты без плановой сложности
+    /// </summary>
+    public int? ComplexityValueFrom {
+        get => HasComplexityValue == false
+            ? null
+            : GetLowerBound(_complexityValueFrom, _complexityValueTo);
+        set => _complexityValueFrom = value;
+    }
+    
+    /// <summary>
+    /// Значение плановой сложности по (большая граница, если заданы обе).
+    /// Не задано, если выбираются ремонты без плановой сложности
+    /// </summary>
+    public int? ComplexityValueTo {
+        get => HasComplexityValue == false
+            ? null
+            : GetUpperBound(_complexityValueFrom, _complexityValueTo);
+        set => _complexityValueTo = value;
+    }
     
     /// <summary>
     /// Есть ли плановая стоимость запчастей
@@ -191,4 +229,16 @@
     /// Ответственные
     /// </summary>
     public List<int> Responsibles { get; set; }
+
+    /// <summary>
+    /// Нижняя граница диапазона; открытый диапазон не меняется
+    /// </summary>
+    private static int? GetLowerBound(int? start, int? end) =>
+        start > end ? end : start;
+
+    /// <summary>
+    /// Верхняя граница диапазона; открытый диапазон не меняется
+    /// </summary>
+    private static int? GetUpperBound(int? start, int? end) =>
+        start > end ? start : end;
 }
